The uncompressed output file limit (5 MB) and the output limit (500 characters) can't be set through a monitoring task's parameters, so a script with larger results is stuck with the defaults. Let a task optionally supply them in bytes and characters under the keys "UncompressedLimitSize" and "OutputLimitSize". Tasks without these keys must behave as now, and an unusable value must not fail the task.

The two limits are plain fields with initial values, 5*1024*1024 and 500, and the class comment says outright that they are not part of the hashtable. Only a caller that assigns the properties can change them. The module builds a fresh params object, calls PopulateParameters on it with the task's parameter hashtable, and the scan details code then copies UncompressedLimitSize and OutputLimitSize into the remediation parameters. Unless some other code assigns them in between, which still has to be checked, every task runs with the same two numbers, whatever its script produces.

The natural place to accept them is PopulateParameters, since that is where a task's values enter this object. Having the scan details code look at the hashtable itself would split the parsing across two classes. Both limits need the same treatment, so one private helper that takes the key and the current value is better than two copies of the same block. It returns either the new limit or the value it was given, so a missing key leaves the default in place, and so does a limit that a caller assigned beforehand. The key names can live beside the fields as private constants, because only this class reads them.

Take a task that carries "UncompressedLimitSize" with the string "10485760". Today the entry is ignored and the limit remains 5,242,880; with the new reading it becomes 10,485,760. The other limit is independent, so without an "OutputLimitSize" entry it is still 500.

Bad values deserve care, because these settings are optional and should not stop monitoring. Text such as "abc" makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException; both are caught, logged as an error, and the current limit survives. Zero and negative numbers convert without complaint but make no sense as a size, so I reject them explicitly. That check also covers a key present with a null value, because Convert.ToInt32 turns a null object into 0. So "OutputLimitSize" set to "0" leaves the limit at 500 and writes an error entry. I am not adding an upper bound: nothing here suggests what a sensible maximum would be, and inventing one would only surprise whoever configures the task.

The class comment has to change along with this, since its sentence about the limits would become false. Tests should pin down that a hashtable without either key yields 5,242,880 and 500, that valid strings and boxed ints are both taken, that "abc", "0", "-1" and null each keep the default without an exception leaving the method, and that a bad value under one key does not stop the other from being applied. One more case is worth having: a limit assigned through the property before parsing survives when its key is absent. Whatever sends the tasks probably needs its own change before it supplies these keys.

@@ -3,7 +3,8 @@
  * parameter hashtable, and the scan details code reads them through properties when it builds the
  * execution parameters and remediation limits. PopulateParameters must run before the properties
  * carry task values; until then the strings are null or empty and the length is 0. The two size
- * limits are not part of the hashtable and keep their defaults unless a caller sets them.
+ * limits are optional in the hashtable and keep their defaults unless the task or a caller sets
+ * them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         /// </summary>
         private int m_uncompressedLimitSize = 5*1024*1024; //Default value 5 MB
         private int m_outputLimitSize = 500; //Default value 500 chars
+
+        // Optional task parameter keys that override the two limits above.
+        private const string UNCOMPRESSED_LIMIT_SIZE_KEY = "UncompressedLimitSize"; //In bytes
+        private const string OUTPUT_LIMIT_SIZE_KEY = "OutputLimitSize"; //In chars
 
         #endregion
 
@@ -158,10 +163,50 @@
                 }
             }
 
+            m_uncompressedLimitSize = ReadSizeLimit(hashtable, UNCOMPRESSED_LIMIT_SIZE_KEY, m_uncompressedLimitSize, logger);
+            m_outputLimitSize = ReadSizeLimit(hashtable, OUTPUT_LIMIT_SIZE_KEY, m_outputLimitSize, logger);
+
             if (logger.IsInfoEnabled)
             {
                 logger.Info(("Finished parsing service parameters."));
             }
+        }
+
+        /// <summary>
+        /// Returns the limit stored under the key, or currentValue when the key is absent or its
+        /// value is not a positive integer. An unusable value is logged, never thrown.
+        /// </summary>
+        private static int ReadSizeLimit(Hashtable hashtable, string key, int currentValue, IAgentLog logger)
+        {
+            if (!hashtable.ContainsKey(key))
+            {
+                return currentValue;
+            }
+
+            try
+            {
+                int limit = Convert.ToInt32(hashtable[key]);
+                if (limit > 0)
+                {
+                    if (logger.IsInfoEnabled)
+                    {
+                        logger.InfoFormat("Parameter: {0} Value: {1}", key, limit);
+                    }
+                    return limit;
+                }
+                if (logger.IsErrorEnabled)
+                {
+                    logger.ErrorFormat(" *** ERROR *** Ignored {0}. Value must be positive: {1}", key, limit);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.ErrorFormat(" *** ERROR *** Failed to read {0}. Error: {1}", key, ex.Message);
+                }
+            }
+            return currentValue;
         }
 
         #endregion
